The map list in the widget parameter editor is ambiguous when two map groups use the same map resource. Both entries carry identical text, and picking either always resolves to the same group, so the other cannot be chosen. Showing a widget that uses the other group can even switch it without the user touching anything.

Each entry should stand for its own group, and entries that share a resource should also show the group id so users can tell them apart. Entries with a unique resource keep their present text. Refreshing the display must never change the stored parameter.

The parameter this control edits is a map group id, but the combo box only ever holds strings. UpdateMapGroups adds customContent.ResourceId for each group, and the "match current map" text in front of them. The group id is known at the moment of adding, since the loop variable is right there, and it is thrown away. Everything later has to recover the group from the text, and that only works while no two groups use the same resource.

The loss shows in comboBox_SelectedIndexChanged. It reads comboBox.Text, turns the "match current map" text into an empty string, and passes the result to GetMapGroup. One string goes in and one group id comes out, so two entries with the same text cannot lead to two different groups. The user sees two identical lines and has no way to know that one of them is unreachable.

Take two groups, MapA and MapB, whose first "MisaLor" maps both have the resource id Parcels.MapDefinition. Today the list reads: match current map, Parcels.MapDefinition, Parcels.MapDefinition. Suppose GetMapGroup answers MapB for that id. Picking the second line gives MapB and picking the third gives MapB too. With the group id kept on the entry, the list reads Parcels.MapDefinition (MapA) and Parcels.MapDefinition (MapB), and each line yields the id it names.

The display direction is worse, because it needs no click. UpdateControls writes the resource id into comboBox.Text, and in Windows Forms assigning text that matches an item selects that item and raises SelectedIndexChanged. So a refresh runs the same handler as a user pick. If the widget stores MapA and the text resolves to MapB, the handler sees a group other than oldGroup, and the rest of it probably issues a command for that difference. Merely showing the widget would then rewrite it.

There is a related case with a stored id that no longer has a group. GetResourceId is then likely to give null, and assigning null to Text clears the selection. If an entry was selected before, that raises the event as well, the handler reads an empty text, and the empty text most likely counts as "match current map". A broken reference would quietly become a different setting, which hides the problem from the user.

I want the entry itself to carry the group id. A small private class holds GroupId, Text and a flag for whether the id is shown, and its ToString gives the combo box its text. The "match current map" entry is the same kind of object with an empty GroupId, so the handler no longer needs to compare against a localized string to recognise it. That comparison is fragile anyway, as it ties meaning to a translated label.

One alternative is to keep strings and append the group id to duplicates, then parse it back out on selection. I reject that because a resource name may itself contain parentheses, and parsing display text is what causes the trouble now. Another is to hide the duplicates and list each resource once. That would make the list look tidy while still leaving one group out of reach.

Appending the group id to every entry would be simpler to compute, but it changes what all users see for the sake of an uncommon setup. So the id appears only where the text is shared. A lone group with Roads.MapDefinition still reads exactly Roads.MapDefinition. This means the label depends on the other groups, so the entries have to be gathered before any of them reaches the combo box. A control that already has its window handle takes the text when the item is added, and changing the flag afterwards would not repaint it reliably.

For that reason the existing loop fills an ArrayList, which suits the collection style already in use here, and a second pass compares each entry with the others by Text before adding it. The pass is quadratic, but a definition holds few map groups and the comparison is a plain string equality. The order stays that of the groups, with "match current map" still in front.

UpdateControls then finds the entry by group id and sets SelectedItem. A null or blank parameter is looked up as the empty id, which lands on the first entry, so it shows the same text as now. When no entry has the id, SelectedItem becomes null and Text falls back to GetResourceId, as today. That fallback covers a missing group and also a group whose map has a blank resource id, since the loop lists no entry for such a group.

Selecting the right entry fixes the shared resource case on its own, but I do not want the stored value to depend on the refresh always being exact. The handler therefore has to ignore selection changes that UpdateControls makes. The designer probably hooks up SelectedIndexChanged, and switching to an event that fires only for user action would reach beyond this file, so a boolean is the smaller step. It is set around the selection and reset in a finally block, so an exception cannot leave the control deaf to picks.

Clearing the items during a rebuild needs no flag of its own. If the event did fire then, SelectedItem would be null and the handler would get a null group, which it already treats as nothing to do. A group whose id is null behaves the same way. When a user pick issues a command and the widget reports the change back, UpdateControls runs inside the handler, selects the entry that is already selected, and resets the flag before the handler returns.

Browsing and dropping start from a resource id rather than a group, so they still need to translate one into the other, and GetMapGroup keeps that job. Which group they choose for a shared resource is a separate question, and I leave it as it is. The comment at the top of the file describes picking an item in the same breath as these two, which would no longer be true, so it has to be reworded along with the summary of UpdateControls.

A test should build a definition with MapA and MapB on one resource and a third group on another. It should check that the shared entries show their ids and the third does not, and that picking each entry stores its own group. Then it should store each group in turn, refresh the control, and confirm that no command reaches the handler. The last case is a parameter naming an absent group: after a refresh the selection is empty and the stored id is still there.

@@ -3,9 +3,10 @@
  * first "MisaLor" map. Initialize fills the label and tooltip, builds the combo box list from the
  * editor's application definition, shows the current value and subscribes to change events. Later
  * changes to the widget, the definition or its map groups rebuild or refresh the list through
- * those handlers. Picking an item, browsing or dropping a map definition turns a resource id back
- * into a group id and sends the change through the command handler, creating a new map group when
- * none holds that resource.
+ * those handlers. Items whose groups share a resource id also show the group id. Picking an item
+ * sends the group id it carries through the command handler. Browsing or dropping a map definition
+ * turns a resource id back into a group id and sends that change the same way, creating a new map
+ * group when none holds that resource.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,46 @@
         /// subscriptions when it is replaced.
         /// </summary>
         private ApplicationDefinitionMapGroupCollection mapGroups = null;
+        /// <summary>
+        /// True while UpdateControls selects an entry, so that the selection is not taken for a
+        /// pick by the user.
+        /// </summary>
+        private bool updatingSelection = false;
+
+        /// <summary>
+        /// One entry of the combo box. It carries the id of its map group, so a selection never has
+        /// to be turned back into a group through the displayed text.
+        /// </summary>
+        private class MapGroupItem
+        {
+            /// <summary>
+            /// Value stored in the widget parameter; "" for the "match current map" entry.
+            /// </summary>
+            public readonly string GroupId;
+            /// <summary>
+            /// Resource id of the group's map, or the localized "match current map" text.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// Set when another group has the same text. It must be set before the entry is added
+            /// to the combo box, which may read the text only once.
+            /// </summary>
+            public bool ShowGroupId = false;
+
+            public MapGroupItem(string groupId, string text)
+            {
+                GroupId = groupId;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The combo box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return ShowGroupId ? Text + " (" + GroupId + ")" : Text;
+            }
+        }
 
         public ApplicationDefinitionMapGroupParamEditor()
         {
@@ -118,9 +159,10 @@
         }
 
         /// <summary>
-        /// Shows the stored parameter value. A missing or blank value shows the "match current map"
-        /// text, and a group id shows its resource id from GetResourceId. Nothing changes when
-        /// paramName, the widget or its custom content is null.
+        /// Selects the entry of the stored map group. A missing or blank value selects the "match
+        /// current map" entry. A group without an entry leaves nothing selected and shows the result
+        /// of GetResourceId. Nothing changes when paramName, the widget or its custom content is
+        /// null. The stored value is never modified from here.
         /// </summary>
         private void UpdateControls()
         {
@@ -138,14 +180,33 @@
                         paramValue = content.GetParameter(paramName);
                     }
 
-                    if (paramValue == null || paramValue.Trim().Length == 0)
-                    {
-                        comboBox.Text = LocalizedStrings.GetString("ApplicationDefinition.MatchCurrentMap");
-                    }
-                    else
-                    {
-                        string resourceId = GetResourceId(paramValue);
-                        comboBox.Text = resourceId;
+                    // The entry is looked up by group id, because several groups can share one
+                    // resource id.
+                    string groupId = (paramValue == null || paramValue.Trim().Length == 0) ? "" : paramValue;
+                    MapGroupItem current = null;
+                    foreach (MapGroupItem item in comboBox.Items)
+                    {
+                        if (item.GroupId == groupId)
+                        {
+                            current = item;
+                            break;
+                        }
+                    }
+
+                    // Changing the selection raises SelectedIndexChanged, which must not issue a
+                    // command for a mere refresh.
+                    updatingSelection = true;
+                    try
+                    {
+                        comboBox.SelectedItem = current;
+                        if (current == null)
+                        {
+                            comboBox.Text = GetResourceId(groupId);
+                        }
+                    }
+                    finally
+                    {
+                        updatingSelection = false;
                     }
                 }
             }
@@ -160,7 +221,11 @@
         {
             comboBox.Items.Clear();
 
-            comboBox.Items.Add(LocalizedStrings.GetString("ApplicationDefinition.MatchCurrentMap"));
+            comboBox.Items.Add(new MapGroupItem("", LocalizedStrings.GetString("ApplicationDefinition.MatchCurrentMap")));
+
+            // The group entries are collected first, since the text of each one depends on whether
+            // another group has the same resource id.
+            ArrayList items = new ArrayList();
 
             ApplicationDefinitionEditor editor = ApplicationDefinitionEditor.GetEditor(this);
 
@@ -179,7 +244,7 @@
                                 ApplicationDefinitionMapCustomContent customContent = map.CustomContent as ApplicationDefinitionMapCustomContent;
                                 if (customContent != null && customContent.ResourceId != null && customContent.ResourceId.Trim().Length > 0)
                                 {
-                                    comboBox.Items.Add(customContent.ResourceId);
+                                    items.Add(new MapGroupItem(g.Id, customContent.ResourceId));
                                 }
                                 // Only the first "MisaLor" map of each group is considered. It is
                                 // listed only if its resource id is not blank, and later maps in
@@ -191,6 +256,21 @@
                 }
             }
 
+            // Entries that would look the same also show their group id; all others show the
+            // resource id alone.
+            foreach (MapGroupItem item in items)
+            {
+                foreach (MapGroupItem other in items)
+                {
+                    if (other != item && other.Text == item.Text)
+                    {
+                        item.ShowGroupId = true;
+                        break;
+                    }
+                }
+                comboBox.Items.Add(item);
+            }
+
             // Clearing the items can drop the shown text, so the current value is written back
             // against the rebuilt list.
             UpdateControls();
@@ -297,13 +377,17 @@
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The "match current map" entry becomes "", which GetMapGroup turns into the group id
-            // "".
-            string resourceId = (comboBox.Text == LocalizedStrings.GetString("ApplicationDefinition.MatchCurrentMap")) ? "" : comboBox.Text;
-            // A resource id that no group holds gives null, and then no command is issued.
-            string group = GetMapGroup(resourceId);
-
-            // Nothing happens if the map group can't be found for some reason
+            // UpdateControls only shows the stored value, so there is nothing to change.
+            if (updatingSelection)
+            {
+                return;
+            }
+
+            // Each entry carries its own group id, and the "match current map" entry carries "".
+            MapGroupItem item = comboBox.SelectedItem as MapGroupItem;
+            string group = (item != null) ? item.GroupId : null;
+
+            // Nothing happens if no entry is selected or its group has no id
             if (group != null)
             {
                 string oldGroup = (widget.CustomContent as ApplicationDefinitionWidgetCustomContent).GetParameter(paramName);
